Order and invoice EDI records carry up to three delivery candidates for the customer: the SA_ ship-to block, the ship address in the CU_ block, and the CU_ main address. Nothing says which one applies, so each consumer has to choose for itself, and copying CU_ into SA_ loses the sixth line. Both record types should be able to give one delivery address: SA_ if it has any address line, then the CU_ ship address, then the CU_ main address. It should have no blank lines, and a missing ship name should become the customer name. Stored fields and their mapping must not change.

Both record classes are flat sets of properties, and the delivery destination is spread over several of them. There is an SA_ block with a ship name and five address lines, a ship address in the CU_ block with six lines, and the customer's main CU_ address with five. The classes describe these fields but never say which set wins when more than one is filled, or what to do when the obvious one is empty.

The cause is simply that the choice has no home. The header comment states that the classes have no methods or logic, so whoever needs a destination has to write the preference order again. That is easy to get subtly wrong, because the blocks differ in shape. The existing comment on the SA_ block already warns about one trap: moving values from CU_ to SA_ has no slot for CU_SHIPADD6.

The order I want is SA_ first, then the CU_ ship address, then the CU_ main address. It runs from the most specific to the most general: a separate ship-to block probably exists because it was chosen for this document, while the customer's own addresses are standing data. That reading comes from the names and from the classes' own descriptions, so it is worth confirming with whoever owns the EDI data before anyone relies on it for live despatch.

The test for whether a block is filled should be its address lines and nothing else. A country or a post code alone is not somewhere a carton can go, and neither is a ship name alone. So a block counts once at least one of its lines holds text other than white space. If SA_SHIPPOST is set but SA_SHIPADD1 to SA_SHIPADD5 are blank, the SA_ block is passed over entirely, including its post code.

The block is taken as a whole. I considered falling back field by field, with something like SA_SHIPADD1 ?? CU_SHIPADD1, since that is the shortest thing to write. It is also the dangerous one: a two-line SA_ address would pick up the third line of a different address, and the result would look plausible while pointing nowhere. The same goes for country and post code, so a missing SA_SHIPCOUNTRY stays missing and is not borrowed from CU_SHIPCOUNTRY.

The name is the one exception. The two CU_ address sets have no ship name of their own that I would use, so they take CU_NAME. For the SA_ block a blank SA_SHIPNAME also becomes CU_NAME, because the customer is still the recipient and a label without a name is worse than one with the customer's. Going the other way, a ship name with no SA_ lines is not attached to a CU_ address, for the same reason that addresses are not mixed.

I leave the HO_ block out of the order. Its comment says it mirrors the CU_ block, so it could technically serve as a fourth choice. But when a branch has no address, quietly sending goods to head office is a business decision and not a sensible default. An address with no lines lets the caller notice the gap and decide.

The result needs a type of its own, because the candidates have five or six lines and a fixed set of numbered properties would bring back the missing-slot problem. EDIDeliveryAddress therefore holds a Name, a Country, a PostCode and a read-only list of Lines. Text is trimmed, blank lines are skipped, and a blank name, country or post code becomes null so that callers have one form of absent to test for. Its constructor and the selection helper are internal, since only the two record classes have reason to build one.

How the answer is exposed matters because CMCompany exposes both record classes through DbSet properties. Entity Framework looks at properties when it builds its model, so a new settable property could be taken for a column that the database does not have. A method named GetDeliveryAddress stays clear of that, needs no mapping attribute, and the name suggests work rather than stored data. The new type is reachable only through that method, so it should not be drawn into the model either.

The price of a method is that it cannot be translated to SQL. Someone writing a query has to load the rows first and then ask each one for its address. I state that in the comment on the order-level method, because otherwise the failure only appears at run time. The alternative, a reusable query expression, would have to be written for each class and would not deal with blank lines neatly.

Take an order where the SA_ block is null, CU_NAME is "Corner Cards", CU_SHIPADD1 is "Unit 4", CU_SHIPADD2 is two spaces, CU_SHIPADD3 is "Dock Road" and CU_SHIPADD6 is "Rear gate". Today, reading SA_SHIPADD1 gives null, and a copy into the SA_ fields carries the blank second line along and drops "Rear gate". With the new method the Name is "Corner Cards" and Lines holds exactly "Unit 4", "Dock Road" and "Rear gate", in that order.

Now take an invoice line where SA_SHIPADD1 is "12 High Street", SA_SHIPNAME is a single space, SA_SHIPCOUNTRY is null, and the CU_ ship address is fully filled with CU_SHIPCOUNTRY "IE". A null check on SA_SHIPNAME today lets the space through as a name. The new result has CU_NAME as its Name, the one line "12 High Street", and a null Country, because the SA_ block won and nothing else from the other address is allowed in. If every line in all three sets is blank, the caller gets the main CU_ candidate with an empty Lines list and never a null object.

The two classes share no base type or interface, so each needs its own method listing its own fields. Introducing a common base for the shared properties would remove that repetition, but it would rearrange two mapped entity types for the sake of one helper, and several like-named fields have different nullability between them. I keep the choice itself in one helper, so only the field lists and the ship-name fallback are repeated. The header comment has to change as well, since its claim that there are no methods or logic stops being true.

Tests should pin down each step of the order on both classes: SA_ lines present, only CU_ ship lines present, only main lines present, and nothing present. Beyond that I would cover an SA_ block with just a post code being skipped, the sixth CU_ ship line surviving, white-space lines disappearing without disturbing the order, and country not leaking between blocks. One check that the context's model still builds with the same columns for both entities would confirm the mapping assumption.

@@ -1,6 +1,8 @@
 /*
- * Holds two flat data classes with no methods or logic, only public auto-properties that other
- * code reads and writes by name. The first class carries order-level fields. The second carries
+ * Holds two flat record classes made of public auto-properties that other code reads and writes
+ * by name. The only thing they work out for themselves is the delivery address, returned as the
+ * small EDIDeliveryAddress class at the end of the file.
+ * The first record class carries order-level fields. The second carries
  * the same kind of invoice-level fields together with item, stock and pack fields. In both
  * classes, properties are grouped by name prefixes such as CU_, SA_, HO_, EDI_ and EM_, and the
  * second class adds IT_, SH_, ID_, ST_ and PC_. A property that is never assigned keeps its C#
@@ -10,6 +12,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -121,6 +125,7 @@
         /// <summary>
         /// The SA_ block has a ship name and five ship-address lines, one fewer than the six
         /// CU_SHIPADD lines above, so moving values from CU_ to SA_ has no slot for CU_SHIPADD6.
+        /// GetDeliveryAddress chooses between the two blocks without moving anything.
         /// </summary>
         public string SA_SHIPNAME { get; set; }
         public string SA_SHIPADD1 { get; set; }
@@ -130,6 +135,25 @@
         public string SA_SHIPADD5 { get; set; }
         public string SA_SHIPCOUNTRY { get; set; }
         public string SA_SHIPPOST { get; set; }
+        /// <summary>
+        /// Gives the address this order is delivered to: the SA_ block if any of its address lines
+        /// holds text, otherwise the CU_ ship address, otherwise the CU_ main address. Blocks are
+        /// never mixed, except that a blank SA_SHIPNAME is replaced by CU_NAME. Never returns null;
+        /// when all three are blank the result has no lines. This is a method so that it is not
+        /// mapped to a column; it cannot be used inside a database query, so load the rows first.
+        /// </summary>
+        public EDIDeliveryAddress GetDeliveryAddress()
+        {
+            string shipName = string.IsNullOrWhiteSpace(SA_SHIPNAME) ? CU_NAME : SA_SHIPNAME;
+
+            return EDIDeliveryAddress.FirstWithLines(
+                new EDIDeliveryAddress(shipName, SA_SHIPCOUNTRY, SA_SHIPPOST,
+                    SA_SHIPADD1, SA_SHIPADD2, SA_SHIPADD3, SA_SHIPADD4, SA_SHIPADD5),
+                new EDIDeliveryAddress(CU_NAME, CU_SHIPCOUNTRY, CU_SHIPPOST,
+                    CU_SHIPADD1, CU_SHIPADD2, CU_SHIPADD3, CU_SHIPADD4, CU_SHIPADD5, CU_SHIPADD6),
+                new EDIDeliveryAddress(CU_NAME, CU_COUNTRY, CU_POST_ZIP,
+                    CU_ADDRESS1, CU_ADDRESS2, CU_ADDRESS3, CU_ADDRESS4, CU_ADDRESS5));
+        }
         /// <summary>
         /// The HO_ block mirrors the CU_ block, except that it has no HEADOFFICE or INV_TO entry
         /// and uses HO_ANALYSIS where the CU_ block has CU_ANALYSIS_REF.
@@ -316,6 +340,10 @@
         public string CU_ANALYSIS_REF { get; set; }
         public string CU_EXCLGRP { get; set; }
         public string CU_INTRASTATCODE { get; set; }
+        /// <summary>
+        /// GetDeliveryAddress uses the SA_ block only when one of SA_SHIPADD1 to SA_SHIPADD5 holds
+        /// text; a ship name, country or post code alone does not count as an address.
+        /// </summary>
         public string SA_SHIPNAME { get; set; }
         public string SA_SHIPADD1 { get; set; }
         public string SA_SHIPADD2 { get; set; }
@@ -324,6 +352,22 @@
         public string SA_SHIPADD5 { get; set; }
         public string SA_SHIPCOUNTRY { get; set; }
         public string SA_SHIPPOST { get; set; }
+        /// <summary>
+        /// Gives the address this invoice is delivered to, by the same rules as the method of the
+        /// same name in qEDIDELHEAD1: SA_ block, then CU_ ship address, then CU_ main address.
+        /// </summary>
+        public EDIDeliveryAddress GetDeliveryAddress()
+        {
+            string shipName = string.IsNullOrWhiteSpace(SA_SHIPNAME) ? CU_NAME : SA_SHIPNAME;
+
+            return EDIDeliveryAddress.FirstWithLines(
+                new EDIDeliveryAddress(shipName, SA_SHIPCOUNTRY, SA_SHIPPOST,
+                    SA_SHIPADD1, SA_SHIPADD2, SA_SHIPADD3, SA_SHIPADD4, SA_SHIPADD5),
+                new EDIDeliveryAddress(CU_NAME, CU_SHIPCOUNTRY, CU_SHIPPOST,
+                    CU_SHIPADD1, CU_SHIPADD2, CU_SHIPADD3, CU_SHIPADD4, CU_SHIPADD5, CU_SHIPADD6),
+                new EDIDeliveryAddress(CU_NAME, CU_COUNTRY, CU_POST_ZIP,
+                    CU_ADDRESS1, CU_ADDRESS2, CU_ADDRESS3, CU_ADDRESS4, CU_ADDRESS5));
+        }
         public string HO_NAME { get; set; }
         public string HO_ADDRESS1 { get; set; }
         public string HO_ADDRESS2 { get; set; }
@@ -559,4 +603,44 @@
         public decimal? InvoiceTotalNet { get; set; }
         public decimal? InvoiceTotalGross { get; set; }
     }
+
+    /// <summary>
+    /// One delivery address taken from a single block of an order or invoice record. It is worked
+    /// out on request and is not an entity, so it has no table or columns.
+    /// </summary>
+    public class EDIDeliveryAddress
+    {
+        internal EDIDeliveryAddress(string name, string country, string postCode, params string[] lines)
+        {
+            Name = Clean(name);
+            Country = Clean(country);
+            PostCode = Clean(postCode);
+            Lines = lines.Select(Clean).Where(line => line != null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Name, Country and PostCode are trimmed, and are null when the record holds only blanks.
+        /// </summary>
+        public string Name { get; private set; }
+        public string Country { get; private set; }
+        public string PostCode { get; private set; }
+        /// <summary>
+        /// The filled address lines in record order, trimmed and without gaps; read-only, never
+        /// null, and empty when the record has no address at all.
+        /// </summary>
+        public IList<string> Lines { get; private set; }
+
+        /// <summary>
+        /// Returns the first candidate that has an address line, or the last one if none has.
+        /// </summary>
+        internal static EDIDeliveryAddress FirstWithLines(params EDIDeliveryAddress[] candidates)
+        {
+            return candidates.FirstOrDefault(c => c.Lines.Count > 0) ?? candidates.Last();
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+    }
 }
